Constructing the function manager is expensive when the important-notice feature is enabled. The constructor builds the notice provider, the local notice data and the notice list straight away, although many code paths only create the manager or ask whether notices are available. That work lands on whatever thread creates the manager, which is probably the startup path.

The settings should still be read and checked at construction. The heavy objects should only be built the first time someone uses the provider or the manager. The answers, values and language handling must stay as they are today.

Today `CreateImportantNoticeRelatedInstances` runs from the constructor through `Initialize`. When the flag variable point reads exactly "True" and the URL read returns `ERROR_STATE.NONE`, it does several things in a row. It creates an `ImportantNoticeProvider` and calls `UpdateInfoProvider` with the URL and the UI language. It parses `Settings.Default.IsAutoMonitorUpdateInfo`. It then builds `ImportantNoticeList` over a new `ImportantNoticeLoalData` and wraps it in `ImportantNoticeMgr`.

Going by their names, the local data object and the list probably touch storage, and with auto monitoring they may start background work. All of that is paid inside the constructor, whether or not anything ever reads a notice. The cheap part is the two variable-point reads and the culture lookup, and only that part decides whether notices are available at all.

So I split the method. The reads, the language mapping and the settings parse stay in the constructor path, and their results are kept in private fields. The URL already has a home in `ServerURL`. The mapped language goes into `strImportantNoticeLang`, and the parsed flag goes into `bIsAutoMonitorUpdateInfo`, which is now a field rather than a local. A volatile `bImportantNoticePending` is set to true at the very end, only when both reads succeeded.

A new `EnsureImportantNoticeInstances` builds the provider, list and manager on first use. It does exactly the calls the constructor used to make, with the same arguments, and feeds `ServerURL` where `strValue` was passed before. It runs at most once, under a lock with a second check inside.

I capture the language and the settings value at construction rather than at first use. If I read them later, a culture switch or settings change between construction and first access would give a different provider configuration than today. That would be a behaviour change the task does not ask for.

The two public auto-properties must keep their names and their get/set shape, since other code probably binds to them. They become full properties over `_importantNoticeProvider` and `_importantNoticeMgr`. Both getters call the ensure method first.

I let the setters call it too, before assigning. Today a caller who sets `importantNoticeProvider` after construction replaces only the provider, while the manager already holds the original one. If a setter merely cleared the pending flag, the other property would stay null, and that differs from today. Building first and then overwriting keeps the observable state identical. Setters are probably rare, so the extra cost there is acceptable.

`bValidImportantNotice` is the one place that must not force creation, because it is the natural cheap check before deciding to use notices. While the pending flag is set, it returns true. The manager would certainly be non-null after creation, because the constructor assigned it unconditionally whenever both checks passed. Otherwise it looks at the backing field directly. Its comment is updated, and so is the file header, which claimed the objects are built at construction.

Take the flag "True", a successful URL read, language "zh" and location "zh-HK". Under the present code the constructor builds everything, and `bValidImportantNotice` is true. Under the new code the constructor only stores the URL, "zh-TW" and the parsed auto-monitor value. `bValidImportantNotice` is still true. The first read of `importantNoticeMgr` builds the provider with "zh-TW" and returns a manager, the same as before. With the flag stored as "true", both versions leave the pending flag false. `bValidImportantNotice` is false, both getters return null, and nothing is created.

For ordering across threads, the ensure method assigns both backing fields before it writes false to the volatile flag. A reader that sees the flag false, whether in the getter's fast path or in `bValidImportantNotice`, therefore also sees the fields. Two threads racing on the first access serialise on `importantNoticeLock`, and the second one finds the flag cleared. If construction of the provider or list throws, the manager field is not touched and the flag stays set, so a later access retries.

That is one difference a caller can notice. Such an exception used to escape the constructor, and it now escapes the first property access. Any auto-monitoring in the list likewise starts at first use rather than at construction.

A test should pin down several things. It should check that `bValidImportantNotice` is true after construction with the feature on and creates nothing. It should check that repeated and concurrent reads of `importantNoticeMgr` return the same instance. It should check that a provider set before the first read leaves a non-null manager. And it should check that the "zh"/"zh-CN" and "zh"/"zh-HK" cases still reach `UpdateInfoProvider` as "zh" and "zh-TW".

@@ -1,8 +1,9 @@
 /*
- * Builds the important-notice objects at construction from package variable points. The feature
+ * Reads the important-notice settings at construction from package variable points. The feature
  * flag is read first, then the distribution server URL. Only when both reads succeed is the
  * provider configured with that URL and a UI language and then wrapped in the notice list that the
- * manager holds. Otherwise both the provider and the manager stay null.
+ * manager holds; that work happens on first access to either of them, not in the constructor.
+ * Otherwise both the provider and the manager stay null.
  */
 using DocumentDevicePortalLibrary.Model.ImportantNotice;
 using PrintScanHub.Common;
@@ -15,10 +16,28 @@
     public class PrintScanHubFuncManager
     {
         private string ServerURL { get; set; }
+        private readonly object importantNoticeLock = new object();
+        private volatile bool bImportantNoticePending;
+        private string strImportantNoticeLang;
+        private bool bIsAutoMonitorUpdateInfo;
+        private IImportantNoticeProvider _importantNoticeProvider;
+        private ImportantNoticeMgr _importantNoticeMgr;
         /// <summary>
         /// important notice provider
         /// </summary>
-        public IImportantNoticeProvider importantNoticeProvider { get; set; }
+        public IImportantNoticeProvider importantNoticeProvider
+        {
+            get
+            {
+                EnsureImportantNoticeInstances();
+                return _importantNoticeProvider;
+            }
+            set
+            {
+                EnsureImportantNoticeInstances();
+                _importantNoticeProvider = value;
+            }
+        }
         /// <summary>
         /// check if importantNoticeMgr is null, return true or false;
         /// </summary>
@@ -27,15 +46,29 @@
             get
             {
                 // This is false whenever the feature flag was off or the URL read failed, since
-                // the manager is assigned only after both checks pass.
-                if (importantNoticeMgr != null) { return true; }
+                // the manager is created only after both checks pass. While creation is still
+                // pending the answer is already known, so this getter does not force it.
+                if (bImportantNoticePending) { return true; }
+                if (_importantNoticeMgr != null) { return true; }
                 return false;
             }
         }
         /// <summary>
         /// important notice manager
         /// </summary>
-        public ImportantNoticeMgr importantNoticeMgr { get; set; }
+        public ImportantNoticeMgr importantNoticeMgr
+        {
+            get
+            {
+                EnsureImportantNoticeInstances();
+                return _importantNoticeMgr;
+            }
+            set
+            {
+                EnsureImportantNoticeInstances();
+                _importantNoticeMgr = value;
+            }
+        }
 
         public PrintScanHubFuncManager()
         {
@@ -62,7 +95,6 @@
                 if ((ret == VariablePointForPackage.ERROR_STATE.NONE))
                 {
                     ServerURL = strValue;
-                    importantNoticeProvider = new ImportantNoticeProvider();
                     string strLang = CultureService.Current.Language;
                     // A language of "zh" with location "zh-HK" becomes "zh-TW". Location "zh-cn"
                     // keeps "zh" because the location is upper-cased before comparing.
@@ -70,21 +102,36 @@
                     {
                         strLang = "zh-TW";
                     }
-                    importantNoticeProvider.UpdateInfoProvider(strValue,
-                        "<FIRMWARE_PLATFORM_KEY>",
-                        "<APP_ID>",
-                        "<APP_VERSION_ID>",
-                         string.Empty,
-                        "NONE",
-                        strLang
-                        );
+                    strImportantNoticeLang = strLang;
 
-                    bool bIsAutoMonitorUpdateInfo = false;
                     // If the setting cannot be parsed, TryParse sets false, so auto monitoring
                     // stays off.
                     bool.TryParse(Settings.Default.IsAutoMonitorUpdateInfo, out bIsAutoMonitorUpdateInfo);
-                    importantNoticeMgr = new ImportantNoticeMgr(new ImportantNoticeList(importantNoticeProvider, new ImportantNoticeLoalData(), bIsAutoMonitorUpdateInfo));
+                    // The provider, list and manager are built on first access, not here.
+                    bImportantNoticePending = true;
                 }
+            }
+        }
+
+        //create the important notice provider and manager once, on first use
+        private void EnsureImportantNoticeInstances()
+        {
+            if (!bImportantNoticePending) { return; }
+            lock (importantNoticeLock)
+            {
+                if (!bImportantNoticePending) { return; }
+                IImportantNoticeProvider provider = new ImportantNoticeProvider();
+                provider.UpdateInfoProvider(ServerURL,
+                    "<FIRMWARE_PLATFORM_KEY>",
+                    "<APP_ID>",
+                    "<APP_VERSION_ID>",
+                     string.Empty,
+                    "NONE",
+                    strImportantNoticeLang
+                    );
+                _importantNoticeProvider = provider;
+                _importantNoticeMgr = new ImportantNoticeMgr(new ImportantNoticeList(provider, new ImportantNoticeLoalData(), bIsAutoMonitorUpdateInfo));
+                bImportantNoticePending = false;
             }
         }
     }
